When the FlexRay post-import check finds a hard conflict, such as a cycle clash between two frames sharing a slot, a diagnostic response PDU marked as sync or startup frame, or a frame whose payload exceeds its segment limit, it sends one fatal message and aborts at once. Anything after that point is never checked, so a model with several problems needs one import run per problem. Every fatal conflict should be reported in a single run. Each clashing frame pair should appear only once. The import must still fail with InvalidDataException once checking is complete.

PostLPDUChecking runs two passes over the imported network. The first walks every ECU and compares each pair of frames that share a slot ID for overlapping cycle schedules. The second walks every frame. It warns about reuse and channel spread, rejects diagnostic response PDUs flagged as sync or startup frames, and checks the payload length against twice gPayloadLengthStatic in the static segment or 254 above it. Each of the four fatal cases sends a priorityFatal message and then throws InvalidDataException right away. The method's own doc comment states the result: frames after the first fatal finding are not checked.

For anyone fixing an exported model this is costly. Say a model has a cycle clash between two frames in slot 5, one with base cycle 1 and repetition 4 and the other with base 5 and repetition 8. The distance is 4 % 4 = 0, so it is a clash. The same model also has a static frame with a payload of 40 in a cluster whose gPayloadLengthStatic is 16. Today the user sees only the clash message and then the exception. The oversized frame never gets looked at, because the second pass never starts. After fixing the clash and importing again, the payload problem appears. The warnings of the second pass are lost the same way.

What I want is to keep every fatal check exactly as it is and stop each one from ending the method. Each fatal site sends its message as before and sets a local flag, hasFatalFinding. After both passes, if the flag is set, the method throws one InvalidDataException. That exception has the same type and is built the same way as today. The caller in the reading code calls PostLPDUChecking directly and gets the exception just as before when something fatal was found. A clean model gives no message and no exception, same as now.

I considered pulling each check into a helper that returns a result, or building a list of findings and reporting them all at the end. Both would move more code than the goal needs and would change the order of messages relative to the warnings. Reporting at the spot where a problem is found, as the code does now, keeps fatal and warning messages in the order the passes reach them. A single boolean is enough, because nothing downstream needs to know how many fatal findings there were or which kinds. So the structure of the two passes stays, and only the four throw sites and the end of the method change.

One effect needs handling. The first pass asks PostChecker.GetComElementsPerChannel for the frames of each ECU. A frame that several ECUs send or receive probably shows up in more than one of those lists. Today that does not matter, because the first clash throws. Once checking continues, the same pair of clashing frames would be reported again for every ECU that lists both, which is noise. So I keep a HashSet of reported pairs, keyed on the two FibexIds, and send the fatal message only when the pair is first added.

The key has to be independent of the order in which an ECU lists the two frames. One ECU may have frame A at index i and frame B at j, and another may have them the other way round. A small static helper, GetClashPairKey, puts the two ids in ordinal order and joins them with a separator. The set itself uses StringComparer.Ordinal, to match. The message still receives the ids in i, j order, as today, so the text of the first report of a pair does not change.

With the duplicate suppressed, hasFatalFinding is still set, because it was already set when the pair was first seen. The flag is only ever set to true, never reset, so the order in which findings occur does not affect the outcome.

The diagnostic response check sits inside the loop over a frame's PDUs. It now marks the finding and carries on with the remaining PDUs, so two offending PDUs in one frame each get their own message, with their own ShortName. The same frame then also goes through the payload check, and a frame that breaks both rules gets two fatal messages. That is what the task asks for. I update the comment next to this check so it no longer implies the check ends the run.

Both payload branches follow the same pattern. In the static segment the limit is still nPayloadLengthStatic * 2, and above the static slot count it is still 254. Both comparisons keep the strict greater-than, so 32 passes and 33 fails when the value is 16, and 255 fails above the static segment. Only the throw is replaced by setting the flag, and the final throw sits after the frame loop closes.

Back to the example. With the new lines, the clash message for the two slot-5 frames is sent first and the first pass finishes over the remaining ECUs. The second pass then sends IDS_AppNote_StaticFrameExceedsSlot for the 40-byte frame, since 40 > 32, along with any warnings it meets. Only then does the InvalidDataException stop the import. In a second case, both ECUs list the same clashing pair, in opposite order. Today that gives one message and an exception. With the change it gives one message, because the second key equals the first, then the exception after everything else has been checked.

There is an edge case in the second pass. It indexes the first PDU child and the first channel parent of some frames without checking the count. Models that used to stop at a clash now reach that code as well. Every model without a clash already depends on those assumptions, so I leave them alone; a broken model could now fail there instead of at the clash. It also still has to be checked whether m_SendMessage does anything special with priorityFatal. Probably it only reports, since the existing code throws explicitly after it.

Beyond the fatal sites, the file header comment and the doc comment of PostLPDUChecking both describe the old stop-at-first behaviour, and both need rewording to say that fatal findings are reported, checking continues, and one exception follows at the end. The comment beside the clash report that speaks of the throw aborting the check is replaced. CheckInputFile, the constructor and the warning logic are untouched.

A test should build a model with a cycle clash and an oversized static frame. It should assert that both fatal messages arrive, in that order, and that InvalidDataException is thrown exactly once afterwards. A second test should give two ECUs the same clashing pair in opposite list order and assert a single clash message. Boundary cases should pin a payload of exactly twice gPayloadLengthStatic and of 254 above the static slots as accepted, and a clean model as producing no exception.

@@ -1,7 +1,8 @@
 /*
- * Checks an imported FlexRay network model, stopping the import with a fatal message and
- * InvalidDataException on hard conflicts and reporting softer issues as warnings. PostLPDUChecking
- * reads the static-segment limits from the first cluster and then runs two passes. The first pass,
+ * Checks an imported FlexRay network model, reporting each hard conflict as a fatal message and
+ * softer issues as warnings; once every check has run, the import stops with a single
+ * InvalidDataException if any fatal message was sent. PostLPDUChecking reads the static-segment
+ * limits from the first cluster and then runs two passes. The first pass,
  * per ECU, compares frames that share a slot ID for clashing cycle schedules. The second pass, per
  * frame, looks at reuse across triggerings, static slot use across channels, how a frame's PDUs
  * spread over channels, flags on diagnostic responses and payload size. CheckInputFile is an empty
@@ -26,14 +27,22 @@
     {
         /// <summary>
         /// Expects m_ECUNetworkData to hold at least one cluster under the root, and that cluster's
-        /// gNumberOfStaticSlots value must be boxed as uint for the direct cast. The first fatal
-        /// check ends the method with InvalidDataException, so frames after it are not checked.
+        /// gNumberOfStaticSlots value must be boxed as uint for the direct cast. A fatal finding
+        /// is reported and checking goes on over the remaining ECUs and frames; a single
+        /// InvalidDataException is thrown at the end if any fatal message was sent.
         /// </summary>
         private void PostLPDUChecking()
         {
             IElement clusterElement = m_ECUNetworkData.GetRootElement().GetChildren(EElementType.Cluster)[0];
             var nPayloadLengthStatic = Convert.ToUInt32(clusterElement.GetParameter("gPayloadLengthStatic").Value);
             var nNumberOfStaticSlots = (uint)clusterElement.GetParameter("gNumberOfStaticSlots").Value;
+
+            // Fatal findings are collected instead of ending the method at the first one, so that
+            // one run reports every hard conflict; the import is aborted once both passes are done.
+            bool hasFatalFinding = false;
+            // keys of the frame pairs whose clash has been reported, so that a pair found again in
+            // the frame list of another ECU is not reported twice
+            HashSet<string> reportedClashPairs = new HashSet<string>(StringComparer.Ordinal);
 
             // first checking pass of data in ECUs and the corresponding channels
             foreach (IElementSuperUser element in m_ECUNetworkData.GetElements(EElementType.ECU))
@@ -77,12 +86,16 @@
                             }
                             if (nDistance == 0)
                             {
-                                // Both FibexIds are reported before the throw aborts the whole
-                                // check.
-                                m_SendMessage(MessageIDList.IDS_Import_NonMc_CheckingMsg, MessagePriority.priorityFatal, this,
-                                    frameTriggerings1[i].GetParameter("FibexId").Value.ToString(),
-                                    frameTriggerings1[j].GetParameter("FibexId").Value.ToString());
-                                throw new InvalidDataException();
+                                string fibexId1 = frameTriggerings1[i].GetParameter("FibexId").Value.ToString();
+                                string fibexId2 = frameTriggerings1[j].GetParameter("FibexId").Value.ToString();
+                                // Both FibexIds are reported for the first occurrence of the pair
+                                // only; checking goes on with the next pair either way.
+                                if (reportedClashPairs.Add(GetClashPairKey(fibexId1, fibexId2)))
+                                {
+                                    m_SendMessage(MessageIDList.IDS_Import_NonMc_CheckingMsg, MessagePriority.priorityFatal, this,
+                                        fibexId1, fibexId2);
+                                    hasFatalFinding = true;
+                                }
                             }
                         }
                     }
@@ -214,12 +227,13 @@
                         if ((EFrameContentType)pdu2.GetParameter("FrameContentType").Value == EFrameContentType.DIAG_RESP)
                         {
                             // This runs for every PDU of a static frame, whatever its number of
-                            // triggerings, and is fatal rather than a warning.
+                            // triggerings, and is fatal rather than a warning; the remaining PDUs
+                            // and frames are still checked.
                             if ((bool)pdu2.GetParameter("IsSyncFrame").Value ||
                                 (bool)pdu2.GetParameter("IsStartUpFrame").Value)
                             {
                                 m_SendMessage(MessageIDList.IDS_Msg_UnsupFeature_Common, MessagePriority.priorityFatal, this, pdu2.ShortName);
-                                throw new InvalidDataException();
+                                hasFatalFinding = true;
                             }
                         }
                     }
@@ -233,7 +247,7 @@
                     if (nPayloadLengthFrame > nPayloadLengthStatic * 2)
                     {
                         m_SendMessage(MessageIDList.IDS_AppNote_StaticFrameExceedsSlot, MessagePriority.priorityFatal, this, frame.GetParameter("FibexId").Value.ToString());
-                        throw new InvalidDataException();
+                        hasFatalFinding = true;
                     }
                 }
                 else if(nPayloadLengthFrame > 254)
@@ -241,8 +255,15 @@
                     // Slot IDs above the static slot count get a fixed limit of 254, whatever the
                     // cluster settings; a payload of 255 fails.
                     m_SendMessage(MessageIDList.IDS_DispFrameExceeds254Bytes, MessagePriority.priorityFatal, this, frame.GetParameter("FibexId").Value.ToString());
-                    throw new InvalidDataException();
-                }
+                    hasFatalFinding = true;
+                }
+            }
+
+            // Every ECU and frame has been checked; a single exception stops the import if any
+            // fatal message was sent above.
+            if (hasFatalFinding)
+            {
+                throw new InvalidDataException();
             }
         }
 
@@ -253,5 +274,17 @@
         {
             // do nothing on default, overwrite on request.
         }
+
+        /// <summary>
+        /// Builds the key under which a clash between two frames is remembered in the first
+        /// checking pass. The two FibexIds are put in ordinal order, so the key is the same
+        /// whichever of the two frames an ECU lists first.
+        /// </summary>
+        private static string GetClashPairKey(string fibexId1, string fibexId2)
+        {
+            return string.CompareOrdinal(fibexId1, fibexId2) <= 0
+                ? fibexId1 + "|" + fibexId2
+                : fibexId2 + "|" + fibexId1;
+        }
     }
 }
